The achievements test covers a single happy path. A saved high score of 10000 makes Score10k claimable, it is claimed once, and it still reads Claimed after a reload. Three cases have no coverage: claiming an achievement a second time, claiming one whose goal has not been reached, and progress moving as the high score rises. A reward paid twice, or paid early, would go unnoticed. Wanted: each achievement pays its 100 coins exactly once and only after its goal is met, and its progress row follows the saved high score, including after a reload.

The achievement check today saves a HighScore of 10000 through PlayerPrefs and opens the panel with HUD.ShowAchievements true. It then checks two rows in the screen text: Score10k reads "Claim 100 coins", and Score100k reads "100 coins 10000 / 100000". Next it finds the Score10k row through the Achievement helper and calls Claim on it, which must show "coins 100". After Load and a second opening, that row must read Claimed, IsAchieved("Score10k") must be true, and the coins must still be 100. This pins down the first claim and that it persists. It says nothing about any other call to Claim.

The first gap is claiming twice. The AchievementEntry row exposes Claim directly, and the test already calls it from outside the UI. Nothing checks that a second call on a claimed row pays nothing. Take the present test: after the reload the Score10k row reads Claimed and the coins read 100, and the test ends there. If Claim paid again, a second call would move the coins to 200, and no assertion would catch it. I want the existing test to call Claim once more after the reload. The coins must stay at 100 both at once and after one more Load, so an extra payment cannot hide in saved data.

The second gap is claiming early. With a HighScore of 10000, Score100k shows as 10000 of 100000. The test reads that text, but it never tries to claim the row. Claim is public on the entry, so the guard has to live in the entry or in the achievements component, not only in whether a button is active. A test should call Claim on Score100k at that score and expect three things: "coins 0", the same "10000 / 100000" progress text, and IsAchieved("Score100k") false. After Load and a reopening the same must still hold. Take one input. At a HighScore of 10000, claiming Score100k should leave the coins at 0. Code that ignored the goal would show "coins 100" and could report the row as achieved.

The third gap is progress over time. The existing check sees the high score at one value only. A separate case can start lower, at 5000, where Score10k reads "5000 / 10000" and Score100k reads "5000 / 100000". It then raises the saved high score to 100000 and reopens the panel, so both rows must offer "Claim 100 coins". That shows the rows are built from the saved score each time the panel opens, and not fixed at the first opening.

The same case covers the two achievements paying separately. Claiming Score10k and then Score100k should give "coins 200". Claiming both again must leave it at 200. A reopening must then show both rows as Claimed. This catches a shared "already claimed" flag, where the second claim would pay nothing, and a shared reward counter, where either row could pay twice.

Every one of these cases writes a HighScore and opens the panel, and two of them do it more than once in a row. The present test does it with two lines: PlayerPrefs.SetInt on "HighScore", then Run("click HUD.ShowAchievements true"). Repeating that pair is easy, but a reopening needs care. Calling Show again on a panel that is already open may not rebuild its rows. Pressing escape with nothing open does something else: another test in this class shows that escape on a bare board brings up the quit panel.

So I want a small helper that does the three steps in the right order. It saves the score. It closes the open panel with escape only when gc.hud.HudDisplayed() reports one. Then it opens the achievements panel. HudDisplayed already serves as the open-panel test in the HUD panel checks, so leaning on it here adds nothing new. The helper takes only the high score, because every case opens the same panel. I name it after what it opens, ShowAchievements, with an int parameter. It lives in this test class, so it cannot be confused with the HUD method that the Run string names.

I rejected one alternative: calling Load between score changes so that everything is rebuilt. Load resets more than the panel. It would mix the question "does progress follow the score" with "does it survive a reload", which the cases already test on their own. I also keep the Achievement helper as it is. Its First call already fails when a row is missing, and the new cases look up only Score10k and Score100k, which the existing test finds today.

The existing test changes in two ways. Its first two lines become one call to the helper with 10000. Nothing is open at that point, so it behaves exactly as before: save the score, then open the panel. Its checks stay as written. The second Claim and its coin checks go at the end, after the Claimed and IsAchieved assertions. No existing assertion is loosened or removed.

There are a few edge cases. When IsAchieved is checked before any claim, its meaning is uncertain: it may mean reached rather than claimed. So I assert it only where both meanings agree. That is false for Score100k below its goal, and the already covered true for Score10k after claiming. The early-claim case reopens after Load with the same score. The saved 10000 probably survives Load, as the Claimed row does in the existing test, and writing it again costs nothing.

Another edge case is the text match. "coins 0" cannot match "coins 100" or "coins 200", because the digit right after "coins " differs. "coins 200" cannot be satisfied by "coins 100". The Claimed checks come after a reopening, not straight after Claim, because the existing test only ever reads "Claimed" from a freshly built panel. I keep that convention so a row that refreshes lazily does not make a correct claim look wrong.

The file comment at the top describes how tests set up and read state. I add one sentence there saying that achievement cases set the saved high score through the new helper, which reopens the panel. Someone reading the rows then knows why the score shows up without a Load. The class comment already lists achievements, so it can stay as it is.

All of this rests on calls the file already makes: PlayerPrefs.SetInt, Run with "click" and "key escape", Shown, Load, gc.hud.HudDisplayed, gc.achievements.IsAchieved, and Claim on an AchievementEntry. No new import is needed. No saved key or served setting changes. The HighScore key is the one the test already writes, and the row texts follow the formats the test already asserts.

@@ -4,7 +4,8 @@
  * saved data through Start, which also clears http_proxy. Tests that need server settings call
  * Serve, which points http_proxy at the local server, and then Load again so the game fetches
  * through it. Results are read from the screen text, from the console log captured by Load, and
- * from private fields read through Field.
+ * from private fields read through Field. Achievement cases save the high score through
+ * ShowAchievements, which also reopens the panel so the rows are built from that score.
  */
 using System.IO;
 using System.Linq;
@@ -72,14 +73,26 @@
         return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).GetComponent<AchievementEntry>()).First(e => e.id == id);
     }
 
+    static void ShowAchievements(int highScore)
+    {
+        // The panel reads the saved high score when it opens, so the score is saved first. A
+        // panel already open is closed with escape so the rows are built again; with nothing
+        // open escape would bring up the quit panel instead, so it is only pressed when needed.
+        PlayerPrefs.SetInt("HighScore", highScore);
+        if (gc.hud.HudDisplayed() != null)
+        {
+            Run("key escape");
+        }
+        Run("click HUD.ShowAchievements true");
+    }
+
     [Fact]
     public void AchievementsShowProgressAndStayClaimed()
     {
         Start();
         // A saved high score of 10000 makes Score10k claimable, and shows as 10000 of the 100000
         // that Score100k needs.
-        PlayerPrefs.SetInt("HighScore", 10000);
-        Run("click HUD.ShowAchievements true");
+        ShowAchievements(10000);
         Assert.Contains("Score10k HighScore Claim 100 coins", Shown);
         Assert.Contains("Score100k HighScore 100 coins 10000 / 100000", Shown);
 
@@ -91,6 +104,57 @@
         Assert.Contains("Score10k HighScore Claimed 100 coins", Shown);
         Assert.True(gc.achievements.IsAchieved("Score10k"));
         Assert.Contains("coins 100", Shown);
+
+        // A second claim of the same row pays nothing, neither at once nor after another Load.
+        Achievement("Score10k").Claim();
+        Assert.Contains("coins 100", Shown);
+        Load();
+        Assert.Contains("coins 100", Shown);
+    }
+
+    [Fact]
+    public void AnAchievementShortOfItsGoalCannotBeClaimed()
+    {
+        Start();
+        // At 10000 Score100k is a tenth of the way. Claiming it anyway pays nothing, leaves the
+        // progress showing and does not mark it achieved, before or after Load.
+        ShowAchievements(10000);
+        Achievement("Score100k").Claim();
+        Assert.Contains("coins 0", Shown);
+        Assert.Contains("Score100k HighScore 100 coins 10000 / 100000", Shown);
+        Assert.False(gc.achievements.IsAchieved("Score100k"));
+        Load();
+        ShowAchievements(10000);
+        Assert.Contains("Score100k HighScore 100 coins 10000 / 100000", Shown);
+        Assert.False(gc.achievements.IsAchieved("Score100k"));
+        Assert.Contains("coins 0", Shown);
+    }
+
+    [Fact]
+    public void ProgressFollowsTheHighScoreAndEachAchievementPaysOnce()
+    {
+        Start();
+        // Below both goals neither row offers a claim; each shows how far the score has come.
+        ShowAchievements(5000);
+        Assert.Contains("Score10k HighScore 100 coins 5000 / 10000", Shown);
+        Assert.Contains("Score100k HighScore 100 coins 5000 / 100000", Shown);
+
+        // Raising the saved high score to 100000 makes both claimable at the next opening.
+        ShowAchievements(100000);
+        Assert.Contains("Score10k HighScore Claim 100 coins", Shown);
+        Assert.Contains("Score100k HighScore Claim 100 coins", Shown);
+
+        // Each pays its own 100 coins once: two claims make 200, and claiming both again keeps
+        // 200. After reopening, both rows read Claimed.
+        Achievement("Score10k").Claim();
+        Achievement("Score100k").Claim();
+        Assert.Contains("coins 200", Shown);
+        Achievement("Score10k").Claim();
+        Achievement("Score100k").Claim();
+        Assert.Contains("coins 200", Shown);
+        ShowAchievements(100000);
+        Assert.Contains("Score10k HighScore Claimed 100 coins", Shown);
+        Assert.Contains("Score100k HighScore Claimed 100 coins", Shown);
     }
 
     static int Offer(int level)
